The component offers an inspector button for "DoInstructions", but the class has no such method, so the flight tutorial can only play once, from Start. Anyone tuning a message or demonstrating the experience has to reload the scene.

Make the button, and a public DoInstructions call, replay the tutorial from its first message at any moment, mid-run or after it has finished. A replay must not push the intro further than one run does, lose the trail width, freeze steering mid-flight, or launch extra portals once the intro is over. A dive or exit message in progress may be dropped. The first run stays as it is.

The gap is plain in the class itself. An InspectorButton attribute carries the string "DoInstructions" above the doInstructions field, and no method of that name exists. The button is probably resolved by name at click time, so today it can do nothing useful. The handle tutorialRoutine is assigned in Start, which suggests that someone meant to stop or restart the sequence.

The tempting fix is a method with one line that starts TutorialSequence again. That fails because the sequence assumes it is the first and only run. It saves the trail width from whatever the scene holds, adds to main.intro.targetProgress as it goes, locks the steering, disarms the stage triggers and launches a portal. Each of these goes wrong the second time in its own way.

Take the trail width first. The present code reads main.trails.lineWidth into a local and then sets the width to 0 until the flow-line step. Suppose the scene starts with a width of 0.05 and I replay during the flock step. A naive second run reads 0, saves 0, and later tweens from 0 to 0, so the flow lines never return. With the saved value held in a field and put back before the sequence starts again, the second run reads 0.05 and the final tween ends at 0.05.

Restoring must happen only while a run is unfinished. Once the sequence has ended, the width belongs to the rest of the scene and something else may have changed it. So the end of TutorialSequence sets tutorialRoutine to null, and the reset writes the saved width back only when that handle is still set. A replay after completion simply saves the current width again, just as the first run does.

The width tween needs a handle as well. It is made by DOVirtual.Float, which has no transform as its target, so killing the tweens of the model does not reach it. If a replay came in its two seconds, the old tween would keep writing the width while the new run wants it at 0. I keep the tween in a field, kill it on reset, and clear the field when it completes.

Intro progress is the next problem. The sequence adds 0.2 at four points. Starting from 0, one full run gives 0.8. A naive replay after the third step starts from 0.6 and finishes at 1.4. I number the four steps and let each one add its 0.2 only the first time it is reached, so the same replay finishes at 0.8. Subtracting the progress on replay would be the other option, but that would probably send the ship back toward the water while the player is flying, which is worse than leaving it where it is.

That same step count tells me whether the opening is over. The first step comes right after the three-second wait for the ship to leave the underwater area. While the count is 0, a replay should run the opening again, including the steering lock and the disarmed triggers. Once it is above 0, the lock and the wait have no purpose and would only interrupt the flight, so they are skipped. On the first run the count is always 0, so the lock, the disarming and the wait all happen as they do now.

Leaving armed alone on a later replay is deliberate. I do not know from here what sets it back to true, and that still has to be checked, but clearing it while a portal is on its way could plausibly make that portal impossible to pass. The value it has when the replay is requested is the safest one to keep.

The portal step depends on where the player is. If the state is still Intro, the player needs a portal, so the replay launches one and keeps relaunching it under the same rule: the counter must exceed 480. If the state has moved on, a launch would place a portal in a later stage just to illustrate a sentence. In that case the replay shows the portal text for eight seconds and moves on. I tie this to a replaying flag instead of testing the state alone, so the first run never takes the new branch, whatever the state is at that moment.

Within the Intro branch, the wait on firstPortalLaunched needs care. I could clear the flag on replay, but then the sequence would hang if a launch with a portal already up does not raise triggerFlying again. So I leave the flag true once it has been set and subscribe only while it is false. The reset also removes the handler, because a replay between the subscription and the event would otherwise attach it twice. Removing a handler that is not attached is harmless.

For stopping what is in progress I use StopAllCoroutines instead of tracking each looping helper. The pointing, flashing, rotating and tilting loops are separate coroutines, and stopping only tutorialRoutine would leave one of them fighting the new run for the model. The broad stop also ends a dive or exit message in progress. I accept that, because those messages use the same text field and would overwrite or blank the replayed instructions. The ocean-dive handle is set to null at the same time.

The model's tweens matter just as much as the coroutines. A pending shrink deactivates the model when it finishes, and the scale-up of the tilt step starts a looping helper in its callback. If either survived, it could hide the model during the replay's first message or set it tilting. DOKill without completion stops them and their callbacks never run. After that the reset activates the model, clears its rotation and applies the default texture. Activation comes first because GetComponentInChildren skips inactive objects by default. The sequence then sets the scale to zero in the same call, so the model does not appear at a stale size.

I do not blank the text on reset. Outside the opening, the sequence reaches the point left and right message without yielding, so the old message is replaced in the same frame. The two counters do go back to 0: without that, a finished flock step would leave flockAttractCount at 120 and the replay would pass the counted hold at once, needing the attractor on for only a single frame at the end of the wait before it.

Existing callers should see no difference. BonoboMain keeps a public reference to this component, and the scene tests check the message order and the model's scale and active state through a first run; every new branch is inactive there. New tests should replay during the flock step and confirm that the first message returns, that the progress total ends four steps of 0.2 above its start, and that the original trail width comes back. Another should replay after leaving Intro and confirm that no portal is launched and steering is never frozen, and a third should replay inside the first three seconds and confirm that the opening wait runs again.

@@ -5,8 +5,9 @@
  * progress, portal triggers and the boid attractor. Update tracks the controller's twist against
  * the angle where the current touch began, producing thumbPosition, which the sequence polls to
  * detect a twist. The looping helper coroutines never finish on their own and end only when the
- * sequence calls StopCoroutine. The ocean-dive and exit coroutines each show one message and are
- * started through their public Do methods.
+ * sequence calls StopCoroutine or a replay stops everything. DoInstructions replays the sequence
+ * from its first message, whether or not the earlier run has finished. The ocean-dive and exit
+ * coroutines each show one message and are started through their public Do methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     /// </summary>
     private bool                listeningForStartingPos     = true;
     /// <summary>
-    /// Counts frames with the attractor on during the flock step. It is never reset, so separate
-    /// holds add up toward 120.
+    /// Counts frames with the attractor on during the flock step. Only a replay resets it, so
+    /// separate holds within one run add up toward 120.
     /// </summary>
     private int                 flockAttractCount           = 0;
     private bool                firstPortalLaunched         = false;
@@ -60,6 +61,24 @@
     private float               thumbPosition               = 0;
     private float               thumbPositionComplement     = 1;
 
+    /// <summary>
+    /// How many of the four intro steps have been added to the intro's target progress. It is kept
+    /// across replays, so no step is added twice. Zero means the ship is still in the opening.
+    /// </summary>
+    private int                 introStepsReached           = 0;
+    /// <summary>
+    /// False during the run launched by Start, true for every run after that.
+    /// </summary>
+    private bool                replaying                   = false;
+    /// <summary>
+    /// The trail width found when the current run began, before the sequence set it to zero.
+    /// </summary>
+    private float               originalTrailLineWidth      = 0;
+    private Tween               trailWidthTween;
+
+    /// <summary>
+    /// The current run of TutorialSequence, or null once that run has reached its end.
+    /// </summary>
     private Coroutine           tutorialRoutine;
     private Coroutine           oceanDiveRoutine;
 
@@ -101,26 +120,33 @@
 	{
         int instructionWaitCounter = 0;
 
-        // initialise
-        main.steering.freezeX = true;
+        // A replay requested before the first intro step runs the opening again. A later one must
+        // not lock the steering or disarm the portals in mid-flight.
+        bool opening = introStepsReached == 0;
+
         // The model is scaled to zero rather than deactivated, so the DOScale tweens below can
         // grow it in.
         controllerGO.transform.localScale = Vector3.zero;
 
         // The trail width is saved and zeroed here, then tweened back to the saved value in the
         // flow-line step.
-        float originalTrailLineWidth = main.trails.lineWidth;
+        originalTrailLineWidth = main.trails.lineWidth;
         main.trails.lineWidth = 0;
 
         // initialise
         Vector3 startingTarget                      = main.steering.target;
-        main.stageTriggerManager.armed              = false;
-
-        // wait for the ship to escare the underwater area
-		yield return new WaitForSeconds( 3f );
+
+        if ( opening )
+        {
+            main.steering.freezeX                   = true;
+            main.stageTriggerManager.armed          = false;
+
+            // wait for the ship to escare the underwater area
+            yield return new WaitForSeconds( 3f );
+        }
 
 		// do 3 instructions, 1 for point left/right, one for tilt up/down and one for portals
-		main.intro.targetProgress                   += 0.2f;
+		advanceIntro( 1 );
 
         // show the first instruction
         showNextInstruction( t_PointLeftRight );
@@ -136,7 +162,7 @@
         
         // wait for the submarine uhhh to do something
         startingTarget = main.steering.target;
-        main.intro.targetProgress                   += 0.2f;
+        advanceIntro( 2 );
 
         yield return new WaitForSeconds( 8f );
 
@@ -150,36 +176,50 @@
             }
         );
 
-		main.intro.targetProgress                   += 0.2f;
+		advanceIntro( 3 );
 
         // show the next instruction after some time or when we've gone through a portal
         yield return new WaitForSeconds( 2f );
 
-        // Subscribing before launching means the flying event from this first launch is not
-        // missed. OnTriggerFlying removes itself after one call.
-        main.stageTriggerManager.triggerFlying      += OnTriggerFlying;
-        main.stageTriggerManager.LaunchStageTrigger();
-
-        while( !firstPortalLaunched )
-        {
-            yield return null;
-        }
-
-        showNextInstruction( t_Portals );
-
-        // repeat launching portals until we've passed the first one
-        while( main.currentState == BonoboMain.States.Intro )
-        {
-            // The counter must exceed 480, so a relaunch happens every 481 frames, about 8 seconds
-            // at 60 frames per second, until currentState leaves Intro.
-            if ( waitForPortalCount > (60 * 8) )
-            {
-                waitForPortalCount = 0;
-                main.stageTriggerManager.LaunchStageTrigger();
-            }
-            waitForPortalCount++;
-
-            yield return null;
+        if ( replaying && main.currentState != BonoboMain.States.Intro )
+        {
+            // The first portal is already behind the player, so the message is only shown for
+            // reading. Launching here would put an extra portal into a later stage.
+            showNextInstruction( t_Portals );
+            yield return new WaitForSeconds( 8f );
+        }
+        else
+        {
+            // Subscribing before launching means the flying event from this first launch is not
+            // missed. OnTriggerFlying removes itself after one call. A replay that follows an
+            // earlier launch has nothing left to wait for.
+            if ( !firstPortalLaunched )
+            {
+                main.stageTriggerManager.triggerFlying  += OnTriggerFlying;
+            }
+            main.stageTriggerManager.LaunchStageTrigger();
+
+            while( !firstPortalLaunched )
+            {
+                yield return null;
+            }
+
+            showNextInstruction( t_Portals );
+
+            // repeat launching portals until we've passed the first one
+            while( main.currentState == BonoboMain.States.Intro )
+            {
+                // The counter must exceed 480, so a relaunch happens every 481 frames, about 8
+                // seconds at 60 frames per second, until currentState leaves Intro.
+                if ( waitForPortalCount > (60 * 8) )
+                {
+                    waitForPortalCount = 0;
+                    main.stageTriggerManager.LaunchStageTrigger();
+                }
+                waitForPortalCount++;
+
+                yield return null;
+            }
         }
 
         // clear instructions
@@ -301,7 +341,7 @@
 
         StopCoroutine( tiltRoutine );
         instructionTextChanger.SetText( string.Empty );
-		main.intro.targetProgress += 0.2f;
+		advanceIntro( 4 );
 
         yield return new WaitForSeconds( 2f );
 
@@ -315,10 +355,14 @@
         
         // Tweens the trail width from its current value, 0 here, back to the width saved at the
         // start, over 2 seconds.
-        DOVirtual.Float( main.trails.lineWidth, originalTrailLineWidth, 2f, (float val)=>
+        trailWidthTween = DOVirtual.Float( main.trails.lineWidth, originalTrailLineWidth, 2f, (float val)=>
         {
             main.trails.lineWidth = val;
-        });
+        }).OnComplete( ()=>
+            {
+                trailWidthTween = null;
+            }
+        );
 
         yield return new WaitForSeconds( 2f );
 
@@ -333,10 +377,62 @@
 
         instructionTextChanger.SetText( string.Empty );
         yield return null;
+
+        // From here on a replay must leave the trail width as it finds it.
+        tutorialRoutine = null;
 	}
 
     [InspectorButton( "DoInstructions" )]
     public bool doInstructions;
+    /// <summary>
+    /// Replays the instructions from the first message. It can be called while a run is in progress
+    /// or after it has finished. A dive or exit message in progress is dropped, since it would
+    /// write over the replayed text.
+    /// </summary>
+    public void DoInstructions()
+    {
+        resetInstructions();
+
+        replaying = true;
+        tutorialRoutine = StartCoroutine( TutorialSequence() );
+    }
+
+    /// <summary>
+    /// Stops everything an earlier run may have left going and puts the model, the trails and the
+    /// counters back to where TutorialSequence expects them.
+    /// </summary>
+    void resetInstructions()
+    {
+        // Ends the looping helpers too, which would otherwise fight the new run for the model.
+        StopAllCoroutines();
+        oceanDiveRoutine = null;
+
+        // Killed without completing, so no pending callback hides the model or starts the tilt
+        // loop during the replay.
+        controllerGO.transform.DOKill();
+
+        // An unfinished run still holds the trails at zero or is tweening them back.
+        if ( tutorialRoutine != null )
+        {
+            if ( trailWidthTween != null )
+            {
+                trailWidthTween.Kill();
+                trailWidthTween = null;
+            }
+            main.trails.lineWidth = originalTrailLineWidth;
+            tutorialRoutine = null;
+        }
+
+        // The earlier run may have been stopped between subscribing and the flying event.
+        main.stageTriggerManager.triggerFlying -= OnTriggerFlying;
+        waitForPortalCount = 0;
+        flockAttractCount = 0;
+
+        // The model must be active before its renderer can be found.
+        controllerGO.SetActive( true );
+        controllerGO.transform.localRotation = Quaternion.identity;
+        controllerGO.GetComponentInChildren<MeshRenderer>().material.SetTexture( "_MainTex", controllerTexDefault );
+    }
 
     [InspectorButton( "DoOceanDiveSequence" )]
     public bool doOceanDiveSequence;
@@ -389,6 +485,19 @@
     {
         firstPortalLaunched = true;
         main.stageTriggerManager.triggerFlying -= OnTriggerFlying;
+    }
+
+    /// <summary>
+    /// Moves the intro on by 0.2 the first time a step is reached. A replay passes the same steps
+    /// again without adding to the progress.
+    /// </summary>
+    void advanceIntro( int step )
+    {
+        if ( step > introStepsReached )
+        {
+            introStepsReached = step;
+            main.intro.targetProgress += 0.2f;
+        }
     }
 
     void showNextInstruction( string text )
